The weapon factory can only produce blank placeholder sprites. Any sprite name it is asked for gets an empty Sprite carrying that name, and there is no way to hand it real art. There is also no way to find out which names were filled with blanks, so missing art stays hidden until someone spots it on screen. The factory should accept real sprites by name before weapons ask for them and return those instead of blanks. It should also report which requested names still ended up as placeholders. Objects the factory has already handed out must never change underneath their holders.

Today the private GetSprite(string) is the only place sprites come from. When m_spriteMap has no entry for a name, it builds a new Sprite, sets its name, stores it and returns it. Otherwise it returns the stored object. The Chinese comment above it says it outright: art is missing, so a blank sprite with the same name stands in. Both public GetSprite overloads funnel through it. So every cloth array and every single-sprite piece the factory supplies is a blank, and nothing outside the class can put anything else into the map.

I see two gaps. The first is that there is no entry point for real sprites. The second is that the fallback is silent: the caller gets an object that looks valid and has no signal that it is a placeholder. Because the map only grows and the blanks look like real sprites, there is no cheap way to list which names the game actually needed and did not get.

I want a public way to register a real sprite under its own name before that name is first requested. I also want a public way to read back the names that had to fall back to blanks. Registration uses the sprite's own name as the key. That matches how GetSprite(string) already names blanks after their key, and it keeps the invariant that the key and the sprite's name agree.

An inspector-assigned array on the component is the alternative the Unity setting suggests. The factory, though, is added at runtime with Add<WeaponFactory>("WeaponFactory"), and Awake runs during that call. An inspector array would always be empty at that point. A runtime call that takes sprites, one at a time or as an array, fits how the object is actually created.

The key design question is what happens when a name is already in the map. The header comment promises that the same name always yields the same Sprite object. Weapons such as WeaponClothLv1, WeaponShoesLv1 and WeaponSword store what the factory gives them in their own fields. Swapping the map entry afterwards would break that promise: old holders would keep the blank while new callers got the real sprite. So registering a name that is already present, whether it was registered earlier or handed out as a placeholder, stores nothing and returns false. The caller learns that the registration came too late, and no handed-out object changes.

A null sprite and a sprite with a null or empty name are also rejected with false. A null key would make Dictionary.Add throw. An empty name could never match a name the factory builds, because every built name starts with the enum name. The array version takes a possibly null array, registers each element through the single-sprite version, and returns how many were stored. Callers can compare that count with the array length without checking each call.

For reporting, I keep a List<string> of names that received a blank. I add to it inside the same branch of GetSprite(string) that creates the blank. That branch runs only on the first miss for a name, so each name appears once, in the order first requested. A registered name never enters that branch, so it never appears in the list. The public accessor returns a copy with ToArray, so callers cannot change the factory's record.

Here is an example. Ask GetSprite(ref sprite, WEAPON_TYPE.WEAPON_TYPE_SHOES_Lv1) with nothing registered. Today the result is a blank named "WEAPON_TYPE_SHOES_Lv1", with no trace left anywhere. After the change it is the same blank object, and the missing-names array holds "WEAPON_TYPE_SHOES_Lv1". If a sprite named "WEAPON_TYPE_SHOES_Lv1" was registered first, the call returns that exact registered object and the missing list stays empty. Registering it again after that request returns false.

A second example is the five-array overload for WEAPON_TYPE_CLOSE_Lv1 with nothing registered. CLOTH_FRAME_NUMBER is 2, so GetSprites asks for "WEAPON_TYPE_CLOSE_Lv1_Attack0", "..._Attack1", "..._Idle0", "..._Idle1", and so on through "..._Prepare1". That is ten blanks today and ten after the change. The missing list then holds those ten names in attack, idle, respawn, main-menu, prepare order, frame 0 before frame 1. If only the two attack frames were registered beforehand, the attack array holds the real sprites and the list holds the other eight names.

Nothing callers do today changes. CreateWeapon is untouched. Both GetSprite overloads keep their signatures and still return blanks for unregistered names, and the same name still yields the same object. The only new effect is that every blank also records its name. The m_spriteMap summary, which says entries are only ever added, stays true, because registration only adds. The header comment and the comment inside GetSprite(string) need updating to mention registration and the recorded names. I extend the Chinese comment in the same language so it notes that the missing name is recorded.

Timing is an edge case worth stating. Registration must come before the first request for a name. A registration that arrives later is refused, not applied. I state that in the method's summary so the false return is not a surprise. The == null check works whether Sprite is a plain class or derives from a Unity object, since Unity's overloaded equality still treats a destroyed object as null.

Tests should pin down these cases. A registered sprite comes back as the identical object from both GetSprite overloads. Registering a name after it was handed out as a blank returns false, and the blank is still returned. Null sprites, unnamed sprites and a null array store nothing. The missing-names array lists each blank name once, in request order, and excludes registered names. Changing the returned array does not affect a later call.

@@ -3,7 +3,10 @@
  * each cloth, shoes and sword type to its class and gives null for any other type. The GetSprite
  * overloads build sprite names from the type's enum name. They return five action arrays of
  * CLOTH_FRAME_NUMBER frames each for cloth, or one sprite for a single-sprite piece. Sprites are
- * cached by name in m_spriteMap, so the same name always yields the same Sprite object.
+ * cached by name in m_spriteMap, so the same name always yields the same Sprite object. Real art
+ * can be handed in with RegisterSprite or RegisterSprites before a name is first asked for; any
+ * name still unknown when asked for gets a blank placeholder, and GetMissingSpriteNames lists
+ * those names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +27,55 @@
     /// </summary>
     Dictionary<string, Sprite> m_spriteMap = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// Names that got a blank placeholder, each once, in the order first asked for.
+    /// </summary>
+    List<string> m_missingSpriteNames = new List<string>();
+
     void Awake()
     {
         m_pIns = this;
+    }
+
+    /// <summary>
+    /// Stores a real sprite under its own name so that later requests for that name return it
+    /// instead of a blank placeholder. Returns false and stores nothing when the sprite is null,
+    /// has no name, or its name is already in the map (registered earlier or already handed out
+    /// as a placeholder), so objects already given out for a name are never swapped. Register
+    /// before the weapons that use the name ask for their sprites.
+    /// </summary>
+    public bool RegisterSprite(Sprite sprite)
+    {
+        if (sprite == null || string.IsNullOrEmpty(sprite.name))
+        {
+            return false;
+        }
+        if (m_spriteMap.ContainsKey(sprite.name))
+        {
+            return false;
+        }
+        m_spriteMap.Add(sprite.name, sprite);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers each sprite in turn and returns how many were stored. A null array stores none.
+    /// </summary>
+    public int RegisterSprites(Sprite[] sprites)
+    {
+        int count = 0;
+        if (sprites == null)
+        {
+            return count;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (RegisterSprite(sprites[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public WeaponBase CreateWeapon(WEAPON_TYPE weaponType)
@@ -106,6 +155,15 @@
         sprite = GetSprite(weaponType.ToString());
     }
 
+    /// <summary>
+    /// Names that were asked for before any real sprite was registered for them, in the order
+    /// they were first asked for. The array is a copy.
+    /// </summary>
+    public string[] GetMissingSpriteNames()
+    {
+        return m_missingSpriteNames.ToArray();
+    }
+
     Sprite[] GetSprites(string spriteName)
     {
         // Frames are numbered from 0, with CLOTH_FRAME_NUMBER sprites per action.
@@ -117,16 +175,17 @@
         return sprites;
     }
 
-    // 美术资源缺失: 同名的空白 Sprite 代替
+    // 美术资源缺失: 同名的空白 Sprite 代替, 并记下缺失的名字
     Sprite GetSprite(string spriteName)
     {
-        // A new name gets a blank Sprite carrying that name, and later calls return the same
-        // object.
+        // A name that was neither registered nor asked for before gets a blank Sprite carrying
+        // that name and is recorded as missing; later calls return the same object.
         if (!m_spriteMap.ContainsKey(spriteName))
         {
             Sprite sprite = new Sprite();
             sprite.name = spriteName;
             m_spriteMap.Add(spriteName, sprite);
+            m_missingSpriteNames.Add(spriteName);
         }
         return m_spriteMap[spriteName];
     }
